The two orbit moves of the sprite enemy are written out twice. `EnemyRunRight` and `EnemyRunLeft` repeat the same setup, and their two coroutines are copies of each other that differ only in the sign of the per-step angle. `DoEnemyMove` repeats the same pattern in its two orbit cases.

Any change to how orbiting works, such as the step interval, the pivot or the texture handling, must be made in several places that can drift apart. The orbit should be written once, with only the direction and the texture varying. Timing, angles, textures and public method names must stay exactly as they are.

Orbiting comes in two mirror-image versions today. `EnemyRunRight` stores the moving transform, the pivot transform, the angle and the duration in `doMoveTF`, `turnAroundByTarget`, `myRotateAngle` and `myDuration`. It then shows the "runright" texture and starts `TurningRoundLeft`. `EnemyRunLeft` does exactly the same four assignments, shows "runleft" and starts `TurningRoundRight`.

The two coroutines run the same loop. It repeats `myDuration / 0.02f` times, calls `RotateAround` on the target's position and up axis, and waits 0.02 s between steps. The only difference is that one passes `myRotateAngle` and the other passes `-myRotateAngle`. The names are also crossed: the right run uses the coroutine called Left. That is the kind of thing that invites a wrong fix later. In `DoEnemyMove`, cases 4 and 5 likewise differ only in which of the two public methods they call. Both then wait 0.9 s.

I want one setup routine and one coroutine, driven by a direction value. `EnemyRunRight` and `EnemyRunLeft` stay public with their current signatures. They become one-line calls into a private `StartTurningRound` that takes the texture name, the transforms, the angle, the duration and a direction of 1 or -1. That helper does the four field assignments and the `ChangeTexture` call. It then starts a single `TurningRound(direction)` coroutine, whose loop rotates by `direction * myRotateAngle` each step. The crossed Left/Right coroutine names go away. The doc comment on `EnemyRunRight` currently points at `TurningRoundLeft`, so it has to be reworded to name the shared coroutine and to say that the left run uses the runleft texture and the negated angle.

One alternative would be to store the already-negated angle in `myRotateAngle` and drop the direction parameter. I prefer not to. The coroutine reads `myRotateAngle` from the field on every step, not once at start, so it always sees the latest value. If an orbit were ever still running when another orbit call overwrote the field, the running one would pick up the new value. Today a running left orbit would rotate by minus the new angle, because the sign lives in the coroutine, not the field. Keeping the field as the caller's raw angle and carrying the sign as a coroutine argument reproduces that exactly. In the normal cycle this overlap should not arise anyway, since `DoEnemyMove` waits 0.9 s after a 0.7 s orbit before moving on. Still, there is no reason to change the semantics in a pure cleanup.

Another option would be to pass the angle and duration into the coroutine as parameters and stop using the fields. That would change how `myDuration` is shared with the advance move, which writes the same field. So I leave the fields alone.

Take an enemy with `enemyTurnAroundAngel` 2 and the 0.7 s duration used by `DoEnemyMove`. Today case 5 calls `EnemyRunRight`. That sets the runright texture and runs about 35 steps of +2 degrees around the target's up axis, 0.02 s apart. Case 4 does the same with runleft and -2 degrees.

After the refactor, case 5 reaches `StartTurningRound` with direction 1f and the coroutine rotates by 1 × 2 = 2 degrees per step. Case 4 passes -1f and gets -1 × 2 = -2. Multiplying a float by -1 gives exactly its negation, so each step's angle is bit-for-bit what it was. The loop bound `myDuration / 0.02f` is unchanged, so the step count is the same. The texture string still matches the method that was called.

In `DoEnemyMove` I fold cases 4 and 5 into one pair of stacked labels. An if on `moveType == 4` picks `EnemyRunLeft`, otherwise `EnemyRunRight`, followed by the single shared 0.9 s wait and break. `Random.Range(0, 6)` and the mapping of values to moves are untouched. So the comment above the switch, which says cases 4 and 5 orbit for 0.7 s and wait 0.9 s, stays true. Cases 1 to 3 and case 0 are outside the orbit concern, and I leave them as they are.

Nothing else in the program should notice. The mediator only sets the properties and the stop flags, checks `isKilled`, calls the death textures, and reads `MyScore`, `MyHP` and `MyOriginHP`. None of those are touched. `EnemyRunLeft` and `EnemyRunRight` keep their names and parameters in case anything else calls them. The removed coroutines were private, so they have no outside callers.

A test in play mode should place an enemy at a known offset from a pivot and call `EnemyRunRight` with angle 2 and duration 0.7. After the run it should assert the same final position and rotation as before, and that the distance to the pivot is unchanged. It should repeat this for `EnemyRunLeft`, expecting the mirror-image position. It should also check that the texture requested is "runright" and "runleft" respectively, which pins down that the texture and direction are not swapped.

@@ -132,42 +132,39 @@
 
     /// <summary>
     /// Shows the runright texture and orbits the enemy around targeTransform's up axis by
-    /// +rotateAngle degrees per step through TurningRoundLeft. EnemyRunLeft does the same with the
-    /// negated angle.
+    /// +rotateAngle degrees per step through TurningRound. EnemyRunLeft does the same with the
+    /// runleft texture and the negated angle.
     /// </summary>
     public void EnemyRunRight(Transform moveGameobjectTF, Transform targeTransform, float rotateAngle, float duration) {
+        StartTurningRound("runright", moveGameobjectTF, targeTransform, rotateAngle, duration, 1f);
+    }
+
+
+    /// <summary>
+    /// Shared setup for both orbit directions: stores the orbit settings, shows textureName and
+    /// starts TurningRound. direction is 1 for EnemyRunRight and -1 for EnemyRunLeft.
+    /// </summary>
+    void StartTurningRound(string textureName, Transform moveGameobjectTF, Transform targeTransform, float rotateAngle, float duration, float direction) {
         doMoveTF = moveGameobjectTF;
         turnAroundByTarget = targeTransform;
         myRotateAngle = rotateAngle;
         myDuration = duration;
-        ControlEnemyPicAnimation.ChangeTexture("runright", moveGameobjectTF);
-        StartCoroutine(TurningRoundLeft());
-    }
-
-
-    IEnumerator TurningRoundLeft() {
+        ControlEnemyPicAnimation.ChangeTexture(textureName, moveGameobjectTF);
+        StartCoroutine(TurningRound(direction));
+    }
+
+    IEnumerator TurningRound(float direction) {
         // For example, duration 0.7 gives about 35 rotations, 0.02 s apart. RotateAround pivots
-        // about the target's position, so the distance to it stays the same.
+        // about the target's position, so the distance to it stays the same. The sign comes from
+        // direction, while myRotateAngle is still read on every step.
         for (int i = 0; i < (myDuration / 0.02f); i++) {
-            doMoveTF.RotateAround(turnAroundByTarget.position, turnAroundByTarget.up, myRotateAngle);
+            doMoveTF.RotateAround(turnAroundByTarget.position, turnAroundByTarget.up, direction * myRotateAngle);
             yield return new WaitForSeconds(0.02f);
         }
     }
 
     public void EnemyRunLeft(Transform moveGameobjectTF, Transform targeTransform, float rotateAngle, float duration) {
-        doMoveTF = moveGameobjectTF;
-        turnAroundByTarget = targeTransform;
-        myRotateAngle = rotateAngle;
-        myDuration = duration;
-        ControlEnemyPicAnimation.ChangeTexture("runleft", moveGameobjectTF);
-        StartCoroutine(TurningRoundRight());
-    }
-
-    IEnumerator TurningRoundRight() {
-        for (int i = 0; i < (myDuration / 0.02f); i++) {
-            doMoveTF.RotateAround(turnAroundByTarget.position, turnAroundByTarget.up, -myRotateAngle);
-            yield return new WaitForSeconds(0.02f);
-        }
+        StartTurningRound("runleft", moveGameobjectTF, targeTransform, rotateAngle, duration, -1f);
     }
 
 
@@ -272,11 +269,12 @@
             case 3:
                 break;
             case 4:
-                EnemyRunLeft(transform, targetTF, enemyTurnAroundAngel, 0.7f);
-                yield return new WaitForSeconds(0.9f);
-                break;
             case 5:
-                EnemyRunRight(transform, targetTF, enemyTurnAroundAngel, 0.7f);
+                if (moveType == 4) {
+                    EnemyRunLeft(transform, targetTF, enemyTurnAroundAngel, 0.7f);
+                } else {
+                    EnemyRunRight(transform, targetTF, enemyTurnAroundAngel, 0.7f);
+                }
                 yield return new WaitForSeconds(0.9f);
                 break;
         }
